Every binding the event server factory hands out works only with an http address. When the service is published on https, WCF refuses the address because the binding expects the other scheme, so clients cannot connect with any of the four kinds: basic with credentials, basic with token, WS with credentials and plain WS.

Callers should be able to pass the service address and get a binding that accepts its scheme, with the same way of identifying the caller and the same size limits as today. Calls that pass no address must keep returning exactly what they return now.

The factory decides the security mode of each binding without knowing where the service lives, and in WCF that mode also fixes the URI scheme the binding accepts. The basic credentials builder uses TransportCredentialOnly, the WS credentials builder sets SecurityMode.Message, the token builder adds no security settings to a BasicHttpBinding, whose default mode is None, and the plain WS binding uses None too. All of these put the plain HTTP transport at the bottom of the channel stack, so each of the four bindings expects http.

The effect shows up away from the factory. The binding is created without complaint, and only when a channel is created for an https address does WCF throw an ArgumentException about the scheme. A caller can work around it by changing the security mode on the returned object, but then it has to know which mode belongs to which kind of binding, and that is precisely the knowledge this class exists to hold.

I want the address itself to drive the choice, so each public builder gets an overload taking a Uri. A boolean would be shorter, but every caller would have to derive it from the address it already has, and a wrong value would lead back to the same late scheme error. I also prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and assemblies built against the parameterless methods would need rebuilding.

Each overload starts from its parameterless counterpart and touches security settings only when the scheme is https. That way the message size, pool size and reader quotas come along by construction, and for an http address the result is configured exactly as the parameterless method configures it. Building the https variants from scratch would mean repeating the quota block, with the risk that the copies drift apart.

The right mode differs per kind. For basic credentials it is BasicHttpSecurityMode.Transport, and the NTLM client credential type already set on the transport carries over, since only the mode changes. Take an address with scheme https: today the caller gets TransportCredentialOnly with Ntlm, a binding whose scheme is http, and the address is refused. With the address passed in, it gets Transport with Ntlm, and the binding's scheme is https. With an http address the overload gives TransportCredentialOnly with Ntlm, the same as the call without arguments.

For the token binding the mode is also Transport, but with HttpClientCredentialType.None. The token builder asks for no HTTP logon now, and moving to https should not introduce one. The plain WS binding needs the same pair, and there the explicit None really matters: WSHttpBinding defaults its transport client credential to Windows, a value that has no effect while the mode is None but comes into force as soon as the mode becomes Transport. Without that assignment, a plain client would suddenly be asked for Windows authentication.

The WS credentials binding is the least obvious one. SecurityMode.Message cannot be combined with an https address, and SecurityMode.Transport would move the Windows logon from the message to the HTTP level. TransportWithMessageCredential is the closest match: the Windows credential stays in the message and the connection supplies the protection. For an https address the result therefore goes from Message, which WCF refuses there, to TransportWithMessageCredential, which it accepts. The message-level settings made by the parameterless builder remain on the object, because the overload assigns nothing but the mode. The service must expose an https endpoint with the matching mode; I cannot settle that from the client binding alone, so it has to be checked against the server configuration.

The scheme test is a single small helper comparing Uri.Scheme with Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals is recognised without a case-insensitive comparison. Any other scheme, net.tcp for instance, yields the http-style binding, and WCF then rejects the address when the channel is created, which is the right place for that complaint. A relative Uri has no scheme, so reading it throws InvalidOperationException, and a null address fails as well; I see no sensible binding to return in either case. The Uri type also requires the System namespace to be imported.

Tests should call each of the four overloads with one http and one https address and check the binding's Scheme property, its Security.Mode and the relevant client credential type. For https the expected modes are Transport for both basic kinds and plain WS, and TransportWithMessageCredential for WS with credentials. The plain WS case should assert None as the transport credential type, because that is the assignment most easily dropped by accident.

Two further checks are worthwhile. One compares MaxReceivedMessageSize, MaxBufferPoolSize and the reader quotas between the https variant and the parameterless result, so that the limits stay shared. The other confirms that the parameterless calls still give TransportCredentialOnly, None, Message and None for the four kinds in turn. An actual connection over https needs a service with a certificate, so that belongs in an integration test rather than here.

@@ -1,8 +1,10 @@
 /*
  * Builds WCF HTTP bindings for the event server, each with every message size, buffer and reader
  * quota raised to one shared cap. The credentials builders start from the plain builders and
- * change only security settings, so every variant keeps the same size limits.
+ * change only security settings, so every variant keeps the same size limits. The overloads that
+ * take the service address return a binding that accepts its scheme, http or https.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -16,6 +18,19 @@
         /// </summary>
         private const int MESSAGE_BUFFER_SIZE = 500000000;
 
+        public static BasicHttpBinding CreateBasicHttpBindingCredentials(Uri serviceAddress)
+        {
+            var result = CreateBasicHttpBindingCredentials();
+            if (IsHttps(serviceAddress))
+            {
+                // TransportCredentialOnly accepts http addresses only. The NTLM credential type
+                // is already set and applies to Transport as well.
+                result.Security.Mode = BasicHttpSecurityMode.Transport;
+            }
+
+            return result;
+        }
+
         public static BasicHttpBinding CreateBasicHttpBindingCredentials()
         {
             var result = CreateBasicHttpBindingPlain();
@@ -27,11 +42,30 @@
             return result;
         }
 
+        public static BasicHttpBinding CreateBasicHttpBindingToken(Uri serviceAddress)
+        {
+            var result = CreateBasicHttpBindingToken();
+            if (IsHttps(serviceAddress))
+            {
+                // As over http, the caller is not asked to log on at the HTTP level.
+                result.Security.Mode = BasicHttpSecurityMode.Transport;
+                result.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            }
+
+            return result;
+        }
+
         public static BasicHttpBinding CreateBasicHttpBindingToken()
         {
             // Adds no security settings, so the result is configured exactly like the plain basic
             // binding.
             return CreateBasicHttpBindingPlain();
+        }
+
+        private static bool IsHttps(Uri serviceAddress)
+        {
+            // Uri returns the scheme in lower case, so a plain comparison is enough.
+            return serviceAddress.Scheme == Uri.UriSchemeHttps;
         }
 
         private static BasicHttpBinding CreateBasicHttpBindingPlain()
@@ -54,6 +88,19 @@
             };
         }
 
+        public static WSHttpBinding CreateWSHttpBindingCredentials(Uri serviceAddress)
+        {
+            var result = CreateWSHttpBindingCredentials();
+            if (IsHttps(serviceAddress))
+            {
+                // SecurityMode.Message accepts http addresses only. This mode keeps the Windows
+                // credential in the message and leaves the protection to the connection.
+                result.Security.Mode = SecurityMode.TransportWithMessageCredential;
+            }
+
+            return result;
+        }
+
         public static WSHttpBinding CreateWSHttpBindingCredentials()
         {
             var result = CreateWSHttpBindingPlain();
@@ -67,6 +114,20 @@
             result.Security.Message.EstablishSecurityContext = false;
             result.Security.Message.NegotiateServiceCredential = true;
             
+            return result;
+        }
+
+        public static WSHttpBinding CreateWSHttpBindingPlain(Uri serviceAddress)
+        {
+            var result = CreateWSHttpBindingPlain();
+            if (IsHttps(serviceAddress))
+            {
+                // SecurityMode.None accepts http addresses only. WSHttpBinding defaults to Windows
+                // credentials once the mode is Transport, so None has to be set explicitly.
+                result.Security.Mode = SecurityMode.Transport;
+                result.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            }
+
             return result;
         }
 
